The list of success exit codes only understands plain whole numbers separated by commas. Windows tools often document their codes in hexadecimal or as large unsigned numbers, and some define a whole block of codes. Such entries are skipped silently today, and a list separated by semicolons is lost as a whole and replaced by the default. A job can then count as failed although the admin listed its code. Accept hexadecimal codes with a 0x prefix, unsigned 32-bit decimals, ranges such as 100-103 of at most 1024 codes, and semicolons. Lists of plain numbers separated by commas must keep their result.

ParseExitCodes turns a configured text into the list of codes that count as success. It splits the text on commas, trims each part, drops empty ones, and hands every part to int.TryParse. What parses goes into codes, and what does not parse vanishes without a trace. If nothing parses, the method returns 0, 3010 and 1641.

That works for "0, 3010", but it is narrow for what Windows programs return. An exit code is a 32-bit value, and documentation often gives it as hexadecimal, especially when it carries an HRESULT. int.TryParse without a number style does not read a 0x prefix, so such an entry is dropped. The same value as an unsigned decimal lies above the int range and is dropped too.

Take "0, 100-103, 0x80070BC2" as an example. Under the present lines only the first part parses, so the result is just 0. An installer ending with 101 is then outside the list, even though the admin wrote it down. With the new parsing the result is 0, 100, 101, 102, 103 and -2147021886.

The negative number is deliberate. The method returns ints, and the bit pattern 80070BC2 read as a signed 32-bit integer is -2147021886. .NET reports a process exit code as a signed int as well, so the client probably compares against that form. How the client does its comparison still has to be checked, but the signed form is the only one that fits the existing return type.

The separator is the second gap. "0; 3010; 0x80070BC2" has no comma, so today it is one single part, fails to parse, and ends in the default 0, 3010, 1641. The list looks half right by accident, which hides the mistake. Splitting on semicolons as well gives 0, 3010 and -2147021886. In that case 1641 is no longer a success code, because the admin's own list applies instead of the default. That is a noticeable difference, and it is the wanted one.

I keep the plain decimal attempt first, with exactly the same int.TryParse call as now. Every part that parses today therefore gives the same number, including negative ones such as -1, and the order of the list stays the order of the text. Only parts that are skipped today can take one of the new routes. A stored list that already contains such a part does start to count it, which is the point of the work.

For hexadecimal I use int.TryParse with NumberStyles.AllowHexSpecifier on the text after the prefix. Parsed into an int, eight hex digits already yield the two's complement value, so no conversion is needed, and more than 32 bits of value simply fails. I require the prefix: without it a bare "10" would be ambiguous, and a mistyped entry like "abc" would suddenly become a code. For unsigned decimals a uint parse with no sign or whitespace allowed is enough, followed by an unchecked cast. This needs System.Globalization as an import.

Ranges need care because the dash is also the minus sign. Trying the single code first already settles "-5". For the range itself I look for the dash from the second character on, so "-5--1" splits into -5 and -1, and "5-" fails because its right side is empty. A text like "2024-01-02" splits at its first dash, and the rest, "01-02", is not a code, so the whole entry is still skipped. Both ends go through the same single-code parser, so hexadecimal ranges work as well, and spaces around the dash are trimmed.

I expand a range into single codes and leave the return type alone. A list of from-to pairs would be more compact, but it would change what ParseExitCodes hands out, and probably the contract with the client too. Clients that are already installed could not read it. Expanding costs a few more numbers, and the receiving side needs to know nothing about ranges.

Expansion needs a limit, though. A typing error such as "0-99999999" would otherwise build a list of a hundred million entries, probably for every job that uses the setting. I cap a range at 1024 codes, which still admits "0x80070000-0x800703FF" exactly. The size is calculated in long, because last minus first can overflow an int. The loop counter is a long as well: if a range ends at int.MaxValue, an int counter would wrap around and never finish.

A range that is too wide or runs backwards is skipped like any other unreadable part. I consider throwing, but the method is tolerant today, and one bad setting should not stop a job from being delivered. Swapping the ends of "7-5" would be a guess about what the admin meant, so I leave that out. It also means that a range across the signed boundary, 0x7FFFFFFF-0x80000000, is skipped, because as signed numbers it runs backwards. I see no practical use for such a range.

Duplicates stay as they are. "0, 0" gives two zeros now and still does, and "0, 0-2" gives 0, 0, 1, 2. For a check whether a code is in the list this makes no difference, and removing duplicates would change results for lists that work today.

The description above the method speaks of a comma-separated list of whole numbers, which no longer holds, so it has to name the accepted forms. The comment before the final return stays true for "a, b" and for "0, x, 5", but it should also mention the two kinds of range that are skipped. The default itself does not move: a text without one usable entry still yields 0, 3010 and 1641.

Since ParseExitCodes is internal and static, tests can call it directly where the test project has access. They should pin down "0, x, 5" giving 0 and 5, and "a, b" giving the default, as proof that nothing old moves. Beside those belong 0x80070BC2 and 2147945410 giving the same negative number, the semicolon list, "-5--1", a backwards range, ranges of 1024 and 1025 codes, and "2147483646-2147483647" to show that the loop ends.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using AlleNo.Server.Data;
 using AlleNo.Server.Data.Entities;
 using AlleNo.Server.Infrastructure;
@@ -14,6 +15,16 @@
 /// </summary>
 public sealed partial class JobService
 {
+    /// <summary>
+    /// Hoechstzahl der Codes, die ein Bereich wie "100-103" in einer Exit-Code-Liste umfassen darf.
+    /// Bereiche werden in einzelne Codes aufgeloest; ein Tippfehler wie "0-99999999" soll die Liste
+    /// nicht aufblaehen.
+    /// </summary>
+    private const int MaxExitCodeRangeSize = 1024;
+
+    /// <summary>Trennzeichen zwischen den Eintraegen einer Exit-Code-Liste.</summary>
+    private static readonly char[] ExitCodeSeparators = { ',', ';' };
+
     /// <summary>Gibt einen Auftrag inklusive Historie und allen Details fuer die Detailseite zurueck, null wenn nicht vorhanden.</summary>
     public async Task<DeploymentJob?> GetJobWithHistoryAsync(Guid jobId) =>
         await _db.DeploymentJobs.AsNoTracking()
@@ -157,7 +168,16 @@
         };
     }
 
-    /// <summary>Parst eine kommagetrennte Liste ganzer Zahlen; Default 0, 3010, 1641.</summary>
+    /// <summary>
+    /// Parst eine Liste von Exit-Codes, getrennt durch Komma oder Semikolon; Default 0, 3010, 1641.
+    /// </summary>
+    /// <remarks>
+    /// Ein Eintrag ist entweder ein einzelner Code oder ein Bereich:
+    /// ganze Zahl (3010, -1), vorzeichenlose 32-Bit-Zahl (2147945410), Hexadezimalzahl mit
+    /// Praefix (0x80070BC2) oder Bereich einschliesslich beider Grenzen (100-103).
+    /// Bereiche werden aufgeloest, das Ergebnis enthaelt immer nur einzelne Codes in der
+    /// Reihenfolge der Eingabe. Doppelte Codes bleiben erhalten.
+    /// </remarks>
     internal static IReadOnlyList<int> ParseExitCodes(string? csv)
     {
         // A null, empty or whitespace-only list falls back to 0, 3010 and 1641, so a package or
@@ -168,18 +188,85 @@
         }
 
         List<int> codes = new();
-        foreach (string part in csv.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
-        {
-            if (int.TryParse(part, out int n))
-            {
-                codes.Add(n);
+        foreach (string part in csv.Split(ExitCodeSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            // The single code is tried first, so "-5" is a negative number and never a range.
+            if (TryParseExitCode(part, out int single))
+            {
+                codes.Add(single);
+            }
+            else if (TryParseExitCodeRange(part, out int first, out int last))
+            {
+                // The counter is a long because an int would wrap around and never end the loop
+                // for a range that goes up to int.MaxValue.
+                for (long code = first; code <= last; code++)
+                {
+                    codes.Add((int)code);
+                }
             }
         }
 
         // If every entry fails to parse, for example "a, b", the list is empty and the same
         // default applies, so a job never goes out with no success code at all. Input "0, x, 5"
-        // gives 0 and 5, since unparsable parts are skipped silently.
+        // gives 0 and 5, since unparsable parts are skipped silently. A range that runs backwards
+        // or covers more than MaxExitCodeRangeSize codes counts as unparsable too.
         return codes.Count > 0 ? codes : new[] { 0, 3010, 1641 };
+    }
+
+    /// <summary>
+    /// Liest einen einzelnen Exit-Code: ganze Zahl, Hexadezimalzahl mit 0x oder vorzeichenlose
+    /// 32-Bit-Zahl. Das Ergebnis ist immer der vorzeichenbehaftete Wert, 0x80070BC2 und
+    /// 2147945410 ergeben also beide -2147021886.
+    /// </summary>
+    private static bool TryParseExitCode(string text, out int code)
+    {
+        if (int.TryParse(text, out code))
+        {
+            return true;
+        }
+
+        if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+        {
+            // Parsing hex digits into an int keeps the bit pattern, so eight digits starting
+            // with 8 to F give a negative number; anything beyond 32 bits fails.
+            return int.TryParse(
+                text.AsSpan(2),
+                NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture,
+                out code);
+        }
+
+        if (uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out uint raw))
+        {
+            code = unchecked((int)raw);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Liest einen Bereich wie "100-103" oder "0x10-0x1F". Beide Grenzen gehoeren dazu und duerfen
+    /// negativ sein ("-5--1"). False bei umgekehrter Reihenfolge oder zu grossem Bereich.
+    /// Der Text darf nicht leer sein.
+    /// </summary>
+    private static bool TryParseExitCodeRange(string text, out int first, out int last)
+    {
+        first = 0;
+        last = 0;
+
+        // A dash at index 0 is the sign of the lower bound, so the search starts behind it.
+        int dash = text.IndexOf('-', 1);
+        if (dash < 0
+            || !TryParseExitCode(text[..dash].Trim(), out first)
+            || !TryParseExitCode(text[(dash + 1)..].Trim(), out last))
+        {
+            return false;
+        }
+
+        // Calculated as long, since the distance between two ints can exceed int.MaxValue.
+        long size = (long)last - first + 1;
+        return size >= 1 && size <= MaxExitCodeRangeSize;
     }
 
     /// <summary>
